The loadout scene places six items in storage (AK47, M4, M9, Machete, FULLFACE and KEVLAR) but creates only four storage slots, numbered 0 to 3. The last two stored items, the helmet and the vest, have no slot, so they cannot be seen or dragged onto the character and cannot be equipped from the loadout. The storage should get exactly one slot for each item it holds, and the count should stay correct when the item table changes.

The loadout builder starts from a table of six entries. Each entry has a product id, a numeric item id and the equipment slot the item fits: AK47, M4, M9, Machete, FULLFACE and KEVLAR. For every entry the loop makes an InvBaseItem, registers it in the InvDatabase, and adds an InvGameItem with the same itemId to `storage.items`. After that loop the storage holds six items, one per table entry, in table order.

Next comes the loop that creates the UIStorageSlot objects, and that loop is hard-coded. Its comment reads "Four storage slots, numbered 0 to 3", and the loop runs `for (int n = 0; n < 4; n++)`. The result is StorageSlot0 to StorageSlot3, each bound to the same storage and each given its own `storageSlotId`.

A storage slot probably shows the storage item at the index given by its `storageSlotId`, and that is also where the player picks the item up. So with four slots, indices 0 to 3 are reachable. Those are AK47, M4, M9 and Machete. Indices 4 and 5, FULLFACE and KEVLAR, sit in storage with no slot pointing at them. The Head and Torso equipment slots do exist, since every enum value gets a UIEquipmentSlot, but nothing can be dragged into them because the items that fit them are never shown. The summary of the method says storage holds one item per carried product. The slot count should follow that rule and not a literal.

The figure 4 probably dates from when the table had only the four weapons: primary, secondary, sidearm and melee. The two armour rows sit in the table without the slot count rising to match. That is exactly the kind of drift a hard-coded count invites.

For the fix I want the slot count to come from the same place the storage contents come from. There are two candidates: the local `items` array and `storage.items`. I prefer `items.Length`. The storage-filling loop adds exactly one InvGameItem per array entry and nothing else, so the array length equals the number of items this method puts into storage. `items.Length` is also a plain array property whose meaning is fixed right here in the method.

`storage.items` belongs to UIItemStorage, and its count may not mean the same thing. That collection may already hold entries before this method adds to it, or pad itself up to some capacity. I do not want the number of slots to hinge on behaviour I would still have to check.

Another option is to create each storage slot inside the item loop, right after its item is added. That would tie the pairing even more tightly. But it would interleave slot objects with item creation, and slots would exist before the storage was fully filled. The current code deliberately builds the storage contents first and then the slots over them, and I want to keep that order. Moving the count into the loop condition keeps the structure as it is and fixes only the number.

The names and numbering stay as they are. Slots are still called "StorageSlot" plus the index. They are still parented under `storage.transform`. Each still gets `slot.storage = storage` and `slot.storageSlotId = n`. What changes is only how many there are. StorageSlot0 to StorageSlot3 keep the same ids and therefore the same items, so anything that looks up those four objects by name still finds them.

Here is the concrete case with the present table. Today the loop stops at n = 3 and four slots exist; FULLFACE at index 4 and KEVLAR at index 5 are orphaned. With the fix, `items.Length` is 6, so the loop runs n = 0 to 5 and creates StorageSlot0 to StorageSlot5. StorageSlot4 shows FULLFACE and StorageSlot5 shows KEVLAR, and both can be dragged to SlotHead and SlotTorso.

The fix should also hold if the table changes. If someone trims it back to the four weapons, the count drops to four, which matches today's result for that table. If someone adds a seventh row, a seventh slot appears without anyone touching the loop. An empty table would give zero slots rather than four slots over an empty storage. No scene here builds an empty table, but zero slots is the sensible result.

Three comments need updating so they do not become false. The slot-loop comment can no longer say four slots numbered 0 to 3; it should say there is one slot per stored item, numbered in the order the items were placed. The comment in the item loop should state that each entry is the storage item at its own table index, since the slot loop now depends on that. The method summary should mention the storage slots alongside the storage, the equipment slots and the Equippables, so the one-to-one rule is written where a reader first looks.

Nothing else in the scene moves. The equipment slots and attachment points still come from the enum, the Equippables still go under Hand, and Hand is still reparented under the EquipManager afterwards. The Models container is still switched off at the end. The mission screens and the store are untouched.

A test for this scene should build the loadout and count the UIStorageSlot children of the storage; the count should equal the number of table entries, which is six. For each slot, the item at its `storageSlotId` should be non-null and should carry the itemId from the table at that position. That means 10100 at slot 4 and 10000 at slot 5. A second check should confirm that no storage item sits at an index without a slot, since that is the regression this fix closes.

@@ -117,8 +117,9 @@
         }
 
         /// <summary>
-        /// The loadout: storage holding one item per carried product, the six equipment slots, and
-        /// the weapons shown in hand (Equippables) with an attachment point per weapon slot.
+        /// The loadout: storage holding one item per carried product with one storage slot per
+        /// stored item, the six equipment slots, and the weapons shown in hand (Equippables) with
+        /// an attachment point per weapon slot.
         /// </summary>
         static void Loadout()
         {
@@ -136,8 +137,8 @@
             Transform hand = Obj("Hand", ui.transform).transform;
             Transform models = Obj("Models", ui.transform).transform;
             // Each item is registered once in the database and placed once in storage with the
-            // same itemId. It also gets an Equippable under Hand carrying both ids; its attachment
-            // model goes under Models.
+            // same itemId, in table order, so table entry n is storage item n. It also gets an
+            // Equippable under Hand carrying both ids; its attachment model goes under Models.
             foreach (var i in items)
             {
                 InvBaseItem baseItem = new InvBaseItem { itemId = i.itemId, name = i.id, slot = i.slot, attachment = Obj(i.id + "Model", models) };
@@ -147,8 +148,10 @@
                 equippable.itemId = i.itemId;
                 equippable.productId = i.id;
             }
-            // Four storage slots, numbered 0 to 3, all bound to the same storage.
-            for (int n = 0; n < 4; n++)
+            // One storage slot per stored item, numbered 0 to items.Length - 1 in the order the
+            // items were placed, all bound to the same storage. A fixed count would leave the
+            // items past it with no slot to show them or drag them from.
+            for (int n = 0; n < items.Length; n++)
             {
                 UIStorageSlot slot = Add<UIStorageSlot>("StorageSlot" + n, storage.transform);
                 slot.storage = storage;
